A caller who edits a part's properties in one table often has new rows beside changed and deleted ones. Save treats a new row as an update by m_rid, so it is never inserted, and if a later row succeeds the call still returns true. Please offer a SaveWithNew call on the part property manager that takes such a mixed table, also inserts the new rows, hands back the new-ID table as Add does, and returns true only when every row needing a save was saved. Add and Save must behave exactly as they do now.

Save walks the rows it is given and knows two outcomes: a deleted row is removed, and everything else goes through DataSvc.Update with the condition "(m_rid = ?)". A row the caller has just created falls into that second group. Its m_rid is a caller-side number that the database has not assigned, so the update most likely matches nothing, and the row is not written anywhere.

What makes this worse is how the result is built. The variable result is overwritten for every row, and the comment beside the update says so: only the last row's outcome is returned. A new row that comes before a changed one is therefore lost while the caller is told true. The caller's only way round it today is to split the table, send the new rows to Add and the rest to Save, and then reconcile two answers.

Take a table with two rows: first an Added row with m_rid -1 and a blank m_partprop_id, then a Modified row with m_rid 41 that exists in the table. Under the present Save, the first row runs an update for m_rid -1, which affects zero rows and sets result to false. The second affects one row and sets result to true. The call returns true and the property with m_rid -1 does not exist.

With SaveWithNew the same table inserts the first row, gives it a GUID because its m_partprop_id is blank, and adds one line to the ID table: -1, the identity the database assigns, say 42, the new GUID, and the row's m_part_id. The second row is updated as before. The call returns true and AVdata holds that one-line ID table, so the caller can replace -1 with 42 on its side.

The tempting shortcut is to teach Save itself to insert Added rows. I don't want that. A caller may build a table by hand, fill in real m_rid values and pass it to Save. Every row in such a table is in the Added state, and today those rows are updated correctly. If Save started inserting them, that caller would get duplicates. Save also takes AVdata by value, so it has no way to return the assigned identities. A separate call lets the caller say that the row state is to be trusted.

I also don't want a second copy of the loop and its error handling. Save and SaveWithNew both become thin public methods over a private SaveRows with a flag, AInsertNew. With the flag false, the loop takes the same path as now for each row, result starts as false, and no row ends the loop early. SaveRows takes AVdata by ref, but Save hands it its own by-value parameter, so whatever is assigned there never reaches Save's caller.

The insert has rules worth keeping in one place: the GUID for a missing or blank m_partprop_id, the insert itself, and reading the identity immediately afterwards from the same table. I move these from Add's loop into a private InsertPropRow that returns whether a row was inserted and fills the ID table it is given. Add still stops at the first false and still nulls AVdata in that case. The order of calls for each row is unchanged, so Add's results are too.

SaveWithNew needs a stricter result than Save. It stops at the first row whose insert, update or delete affects nothing, returns false and sets AVdata to null. That is the rule Add already follows, and it means true can be relied on. The cost is also the same as in Add: rows handled before the failing one are not undone here. I say so in the summary and tell the caller to reload before trying again, because resending the same table could insert an earlier new row twice.

Rows in the Unchanged state are skipped in the new call. Save sends them through the update regardless. For SaveWithNew that would be harmful, since an untouched row that someone else has meanwhile removed would stop the whole save even though the user never changed it. Skipping leaves the question of what to return when nothing is left to do. I let result start as true there, because false should mean that some row failed.

So an empty table gives different answers by call. Save returns false for it today and goes on doing so, as does Add. SaveWithNew returns true and an ID table with no rows. A table of only deletes and changes also yields an empty ID table when all succeed, which is different from the null that signals failure. I keep a comment at the starting value so that nobody aligns the two by accident.

The exception path follows the existing one: result becomes false and the message goes through SetDynamicErrorMsgEntity. I add AVdata = null there, so a caller of SaveWithNew can't mistake its own input bytes for an ID table after an error. As explained above, this has no effect for Save's caller.

A few things rest on code elsewhere. The row states have to survive the trip through ExDataTable.SetData; the handling of deleted rows already depends on that, so they probably do, but it should be checked for Added as well. Callers that reach this manager through a service interface will probably need the new signature added there before they can use it. A missing m_rid on a new row is converted by ExConvert.ToInt64 just as it is in Add.

Tests should pin the mixed case in both orders, with the new row before and after a changed one, and check the identity pairing and the generated GUID. They should also cover a failing update in the middle that returns false with null AVdata and leaves later rows alone, an unchanged row that no longer exists in the database, and an empty table. For Save, I want a test that a hand-built table of Added rows with real m_rid values still updates them, and one that its result still comes from the last row. Add needs its empty-input and failed-insert cases held as they are.

@@ -1,7 +1,8 @@
 /*
  * Adds, reads and saves rows of T_Part_Property. Each call wraps its work in using (DataSvc) and
  * catches exceptions, recording them through SetDynamicErrorMsgEntity instead of throwing. Add
- * returns a table that pairs each caller-side m_rid with the identity the database assigned.
+ * and SaveWithNew return a table that pairs each inserted row's caller-side m_rid with the
+ * identity the database assigned.
  */
 using System;
 using System.Data;
@@ -29,21 +30,13 @@
 					ExDataTable ids = GetNewIDSchema(TableName);
 					foreach (DataRow row in table.Rows)
 					{
-						// A DBNull ID converts to an empty string, so both missing and blank IDs
-						// get a new GUID.
-						if (string.IsNullOrEmpty(row["m_partprop_id"].ToString()))
-						{
-							row["m_partprop_id"] = Guid.NewGuid().ToString();
-						}
-						result = DataSvc.Insert(TableName, DataSvc.GetInsertFields(TableName, row)) > 0;
+						result = InsertPropRow(row, ids);
 						// Stops at the first insert that affects no row. AVdata then becomes null,
 						// and the rows inserted before it are not undone here.
 						if (!result) break;
-						// The identity is read from the table just inserted into, immediately
-						// after the insert. An empty input inserts nothing, so result stays false
-						// and AVdata becomes null.
-						ids.Rows.Add(ExConvert.ToInt64(row["m_rid"]), DataSvc.GetIdentity(EDatabaseName.MSACCESS, TableName), row["m_partprop_id"], row["m_part_id"]);
 					}
+					// An empty input inserts nothing, so result stays false and AVdata becomes
+					// null.
 					AVdata = result ? ids.Vdata : null;
 				}
 			}
@@ -85,6 +78,23 @@
 		/// <summary>Saves the changed property rows by m_rid (deleted rows are removed).</summary>
 		public bool Save(byte[] AVdata, ref CErrorMsg AErrorObj)
 		{
+			return SaveRows(ref AVdata, false, ref AErrorObj);
+		}
+
+		/// <summary>
+		/// Saves a mixed table by row state: added rows are inserted, changed rows updated, deleted
+		/// rows removed, unchanged rows skipped. AVdata becomes the new-ID table of the added rows.
+		/// Stops at the first row that can't be saved: AVdata is then null and the rows before it
+		/// are not undone, so reload before trying again.
+		/// </summary>
+		public bool SaveWithNew(ref byte[] AVdata, ref CErrorMsg AErrorObj)
+		{
+			return SaveRows(ref AVdata, true, ref AErrorObj);
+		}
+
+		/// <summary>The work of Save and, with AInsertNew, of SaveWithNew.</summary>
+		private bool SaveRows(ref byte[] AVdata, bool AInsertNew, ref CErrorMsg AErrorObj)
+		{
 			bool result = false;
 			IErrorMsg err = AErrorObj;
 			try
@@ -92,8 +102,19 @@
 				using (DataSvc)
 				{
 					ExDataTable table = ExDataTable.SetData(AVdata);
+					ExDataTable ids = AInsertNew ? GetNewIDSchema(TableName) : null;
+					// With nothing to save, SaveWithNew returns true; Save returns false for an
+					// empty table.
+					result = AInsertNew;
 					foreach (DataRow row in table.Rows)
 					{
+						if (AInsertNew && row.RowState == DataRowState.Unchanged) continue;
+						if (AInsertNew && row.RowState == DataRowState.Added)
+						{
+							result = InsertPropRow(row, ids);
+							if (!result) break;
+							continue;
+						}
 						IDataParameter[] parms;
 						DataSvc.CreateDBParameters(1, out parms);
 						// A deleted row's current values can't be read, which is why the key comes
@@ -106,17 +127,40 @@
 						else
 						{
 							parms[0].Value = row["m_rid"];
-							// result is overwritten for every row, so only the last row's outcome
-							// is returned, and an empty table returns false.
 							result = DataSvc.Update(TableName, "(m_rid = ?)", DataSvc.GetInsertFields(TableName, row), parms) > 0;
 						}
+						// Save goes on and overwrites result for every row, so it returns only the
+						// last row's outcome. SaveWithNew stops at the first row not saved.
+						if (AInsertNew && !result) break;
 					}
+					if (AInsertNew) AVdata = result ? ids.Vdata : null;
 				}
 			}
 			catch (Exception e)
 			{
+				// Keeps SaveWithNew's caller from taking its own input for an ID table.
+				AVdata = null;
 				result = false;
 				m_ErrorManager.SetDynamicErrorMsgEntity("Error_SysException", e.Message, e, ref err);
+			}
+			return result;
+		}
+
+		/// <summary>Inserts one property row and adds its old and new m_rid to AIds; false if no row was inserted.</summary>
+		private bool InsertPropRow(DataRow ARow, ExDataTable AIds)
+		{
+			// A DBNull ID converts to an empty string, so both missing and blank IDs get a new
+			// GUID.
+			if (string.IsNullOrEmpty(ARow["m_partprop_id"].ToString()))
+			{
+				ARow["m_partprop_id"] = Guid.NewGuid().ToString();
+			}
+			bool result = DataSvc.Insert(TableName, DataSvc.GetInsertFields(TableName, ARow)) > 0;
+			if (result)
+			{
+				// The identity is read from the table just inserted into, immediately after the
+				// insert.
+				AIds.Rows.Add(ExConvert.ToInt64(ARow["m_rid"]), DataSvc.GetIdentity(EDatabaseName.MSACCESS, TableName), ARow["m_partprop_id"], ARow["m_part_id"]);
 			}
 			return result;
 		}
